The tests that shoot a mob or runner dead never pin how many bullets it took. The shared kill step fires until the target goes inactive, up to fifty hits, and says nothing afterwards. A mob dying several shots early or late still passes, as does one that counts its kill or drops its item before it is dead. Killing a target should tell the caller how many bullets landed, with existing calls working as they do now. The tests should hold mobs and runners to exact counts across health, damage, armour and pooled lives, with death's effects arriving only on the last bullet.

Kill in the Mobs helper loops while the target is active, up to fifty times, landing one hit and running one frame each turn. It returns nothing. Its own comment does the arithmetic, 100 health at 20 a hit takes 5 and at 15 a hit takes 7, but no code holds anything to those figures. They are documentation of a rule that the tests are well placed to enforce and currently do not.

The armour test shows the gap. It lands one bullet, asserts that 85 health is left, calls Kill and checks that the mob is inactive. Under the present lines a mob that collapses at 40 health gives exactly the same result as one that lasts to the seventh bullet. So does a mob whose armour stops counting after the first hit, or one that needs thirty bullets. Only the first hit is measured, and everything from there to death is a blank.

The same blank hides effects that come too soon. The split test looks for children only after the node has died, the key runner test looks for the key only afterwards, and the drop test counts the items at the very end. If a node released its children on the first bullet, or a runner dropped its key when wounded, those assertions would probably still hold. What I want pinned is that these things belong to the death and to nothing earlier.

The smallest useful change is for Kill to return the number of hits it landed. The loop condition, the order of hit and frame and the limit of fifty stay as they are, so the game sees the same sequence of calls. Other test files call Mobs.Kill as a plain statement, and a statement that ignores a returned int compiles and behaves as before when they are rebuilt.

I consider having Kill assert that the target died, and decide against it. That would turn a helper that tolerates survivors into one that fails for them, which changes what other callers get today. Returning the count leaves the decision with each test: a survivor comes back as fifty with the target still active, so any test that expects five or seven fails with both numbers in the message. I pin that limit with a mob of 2000 health, which must stand at 1000 after fifty bullets of 20, with no kill counted.

I also need a way to stop just short of a death. A small helper that lands a fixed number of hits, one frame apart like Kill, does that. I call it Volley. With it a test can bring a mob to its last bullet, assert that it is still active and that nothing has happened yet, and then require Kill to report exactly one.

With the armoured mob, the new lines go from 85 health through five more bullets at 15 each to 10 health. The mob must still be active and the kill counter must still read 0. Then Kill must return 1. A mob that dies at 40 health passes under the present lines; under the new ones it fails, because it is inactive when the volley ends.

One armour value is not enough to describe the rule, so I add a table of health, damage, armour and expected bullets. The row of 100 health, 30 damage and 25 armour loses 22.5 a hit, leaving 10 after four, so it takes five. The row of 110 health at 20 damage leaves 10 after five and takes six, which guards the boundary next to the exact 100 and five. I write the expected counts as literals, so that a mistake in the per-hit formula cannot quietly adjust the expectation with it.

That table runs for runners as well as base mobs, since they are separate scripts and probably carry their own damage code. The stepping is identical, so one private method takes the target and a way to read its health, checks the health after every bullet but the last, and then asks for a single killing one. Damage is set inside the load, after LevelParts has run, because LevelParts assigns the player's base damage there and the player's start code probably reads it once.

Pooled mobs need their own cases. The acid test already asserts that armour returns to 10 and the stacks to 0 at death, and I add that its second life takes as many bullets as its first. I compare the two lives instead of writing a number, because how later stacks build up is decided in code that I would have to check first. A separate test with a pool of two runs four lives and requires five bullets each time, with the counter rising by one per life.

The survival test gets a similar comparison. It already respawns the mob to show that its bullet damage does not compound, so I kill that second life too and require the same count as the first. If health grew with each respawn, the number would probably go up. The round's kill count must then read 2, and the saved counter must still read 0.

For the split node I stay cautious about the exact number. Its armour is not set in that test, and other mob types may get a value from their own start code, so I do not claim five. Two bullets of 20 cannot exhaust 100 health unless something raises the damage, so after two I require that the node stands, that no child is out and that its counter is 0. After Kill I require that it is inactive, and the existing checks on the four children follow.

The achievement test benefits from the same treatment. With 10000 kills already saved, four bullets must leave the achievement list empty and the fifth must fill it. That shows the unlock comes from the kill and not from being hit. The drop test becomes a sequence as well: no item after four bullets, one after the mob's fifth, still one while the runner is wounded, and the existing two at the end.

One last case concerns two mobs in one level. Bullets landed on one must leave the other at full health, and the second must still need all five once the first is gone. Every existing assertion stays in place, some with a stricter check in front. The one thing to confirm when running this is the row with 50 armour, since it assumes that armour works as a straight percentage, which the existing 25 giving 0.75 suggests but does not prove.

@@ -176,12 +176,25 @@
     /// </summary>
     public static void Hit(GameObject target, Player player) { Engine.TriggerEnter(target, Fire(player)); }
 
-    public static void Kill(GameObject target, Player player)
+    /// <summary>
+    /// Lands a set number of hits one frame apart, as Kill does, to stop short of a death.
+    /// </summary>
+    public static void Volley(GameObject target, Player player, int bullets)
+    {
+        for (int i = 0; i < bullets; i++) { Hit(target, player); Engine.Frame(); }
+    }
+
+    /// <summary>
+    /// Shoots the target until it is inactive and returns how many bullets landed.
+    /// </summary>
+    public static int Kill(GameObject target, Player player)
     {
         // Hits land one frame apart, up to 50, and stop once the target is inactive: 100 health at
-        // 20 a hit takes 5, and at 15 a hit with 25 armour takes 7. A target that survives simply
-        // ends the loop, and the caller's asserts catch it.
-        for (int i = 0; i < 50 && target.activeSelf; i++) { Hit(target, player); Engine.Frame(); }
+        // 20 a hit takes 5, and at 15 a hit with 25 armour takes 7. A target that survives gives
+        // 50 and is still active, and the caller's asserts catch it.
+        int landed = 0;
+        for (; landed < 50 && target.activeSelf; landed++) { Hit(target, player); Engine.Frame(); }
+        return landed;
     }
 
     // A trigger collider under a tag: a skill's effect as the skills spawn it, or a zone of the level.
@@ -287,7 +300,13 @@
         Mobs.Hit(mob.gameObject, player);
         // 25 armour cuts the 20 damage to 15, which leaves 85.
         Assert.Equal(100 - 20 * 0.75f, mob.currentHealth, 3);
-        Mobs.Kill(mob.gameObject, player);
+        // Five more bullets leave it 10 health, still standing and not yet counted.
+        Mobs.Volley(mob.gameObject, player, 5);
+        Assert.Equal(10, mob.currentHealth, 3);
+        Assert.True(mob.gameObject.activeSelf);
+        Assert.Equal(0, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
+        // The seventh bullet in all is the one that kills.
+        Assert.Equal(1, Mobs.Kill(mob.gameObject, player));
         Assert.False(mob.gameObject.activeSelf);
         // The kill adds one to the total and the SpeedNode counters, and the tracker's text reads
         // 1.
@@ -312,9 +331,80 @@
         Restart();
         Player player = Mobs.Level(Speed, new Vector3(0, 0, 30), out BaseMobScript mob);
         Assert.Empty(Steamworks.SteamUserStats.Achievements);
-        Mobs.Kill(mob.gameObject, player);
+        // Four bullets wound the mob and unlock nothing.
+        Mobs.Volley(mob.gameObject, player, 4);
+        Assert.True(mob.gameObject.activeSelf);
+        Assert.Empty(Steamworks.SteamUserStats.Achievements);
+        Assert.Equal(1, Mobs.Kill(mob.gameObject, player));
         // The kill takes the count past 10000 and unlocks Achievement_11.
         Assert.Contains("Achievement_11", Steamworks.SteamUserStats.Achievements);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Every bullet but the last takes its share of the health and leaves the target standing; the
+    // last one kills, and only then is the kill counted.
+    static void DiesOnBullet(int bullets, GameObject target, Player player, Func<float> left, float health, float each)
+    {
+        for (int landed = 1; landed < bullets; landed++)
+        {
+            Mobs.Volley(target, player, 1);
+            Assert.Equal(health - landed * each, left(), 3);
+        }
+        Assert.True(target.activeSelf);
+        Assert.Equal(0, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
+        Assert.Equal(1, Mobs.Kill(target, player));
+        Assert.False(target.activeSelf);
+        Assert.Equal(1, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
+    }
+
+    [Theory]
+    [InlineData(20, 20, 0, 1)]
+    [InlineData(100, 20, 0, 5)]
+    [InlineData(110, 20, 0, 6)]
+    [InlineData(100, 50, 0, 2)]
+    [InlineData(100, 20, 25, 7)]
+    [InlineData(100, 30, 25, 5)]
+    [InlineData(100, 20, 50, 10)]
+    public void AMobDiesOnTheBulletThatEmptiesItsHealth(int health, int damage, int armour, int bullets)
+    {
+        Player player = Mobs.Level(Speed, new Vector3(0, 0, 30), out BaseMobScript mob, m =>
+        {
+            m.maxHealth = health;
+            m.armour = armour;
+            // Set inside the load and after LevelParts, so this damage replaces its 20.
+            Mobs.Find<Player>().baseDamage = damage;
+        });
+        DiesOnBullet(bullets, mob.gameObject, player, () => mob.currentHealth, health, damage * (1 - armour / 100f));
+        Assert.Equal(1, JsonStatsManager.instance.returnFile().speedNodeCounter);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BulletsCountOnlyAgainstTheMobTheyHit()
+    {
+        BaseMobScript other = null;
+        Player player = Mobs.Level(Speed, new Vector3(0, 0, 30), out BaseMobScript mob, m => other = Mobs.Mob(Speed, new Vector3(10, 0, 30)));
+        Assert.Equal(5, Mobs.Kill(mob.gameObject, player));
+        // The first mob's death leaves the second one whole and uncounted.
+        Assert.True(other.gameObject.activeSelf);
+        Assert.Equal(100, other.currentHealth);
+        Assert.Equal(1, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
+        // The second still needs all five of its own.
+        Assert.Equal(5, Mobs.Kill(other.gameObject, player));
+        Assert.Equal(2, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
+        Assert.Equal(2, JsonStatsManager.instance.returnFile().speedNodeCounter);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AMobThatOutlastsFiftyBulletsIsLeftStandingAndUncounted()
+    {
+        Player player = Mobs.Level(Speed, new Vector3(0, 0, 30), out BaseMobScript mob, m => m.maxHealth = 2000);
+        // Fifty bullets of 20 take 1000 of its 2000 health, and Kill gives up there.
+        Assert.Equal(50, Mobs.Kill(mob.gameObject, player));
+        Assert.True(mob.gameObject.activeSelf);
+        Assert.Equal(1000, mob.currentHealth);
+        Assert.Equal(0, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -592,6 +682,8 @@
         Skills skills = player.GetComponent<Skills>();
         skills.LS = true;
         skills.AcidPrime = Mobs.Prefab("AcidPrime");
+        // The bullets each life takes after its first hit.
+        int[] bullets = new int[2];
         // Both lives use the same pooled object.
         for (int life = 0; life < 2; life++)
         {
@@ -603,7 +695,10 @@
             Mobs.Hit(go, player);
             // One LS hit lowers armour by 2.4, to 7.6.
             Assert.Equal(10 - 2.4f, mob.armour, 3);
-            Mobs.Kill(go, player);
+            bullets[life] = Mobs.Kill(go, player);
+            Assert.False(go.activeSelf);
+            // Acid left over from the first life could make the second one shorter.
+            Assert.Equal(bullets[0], bullets[life]);
             // At death the armour goes back to 10 and the stacks to 0, so the next life starts
             // clean.
             Assert.Equal(10, mob.armour, 3);
@@ -628,7 +723,13 @@
             for (int i = 0; i < 4; i++) points[i].transform.localPosition = new Vector3(i, 0, 0);
             m.splitSpawnOne = points[0]; m.splitSpawnTwo = points[1]; m.splitSpawnThree = points[2]; m.splitSpawnFour = points[3];
         });
+        // Two bullets leave the node standing, with no child out and no kill counted.
+        Mobs.Volley(mob.gameObject, player, 2);
+        Assert.True(mob.gameObject.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<BaseMobScript>(), m => m.name.StartsWith("Split Child"));
+        Assert.Equal(0, JsonStatsManager.instance.returnFile().splitNodeCounter);
         Mobs.Kill(mob.gameObject, player);
+        Assert.False(mob.gameObject.activeSelf);
         BaseMobScript[] children = Object.FindObjectsOfType<BaseMobScript>().Where(m => m.name.StartsWith("Split Child")).ToArray();
         // Sorting the children's x values matches them to the four points whatever order the pool
         // returns.
@@ -666,7 +767,8 @@
         Engine.TriggerEnter(Mobs.Find<SpeedNodeShoot>().gameObject, player.gameObject);
         // The player loses exactly the scaled damage.
         Assert.Equal(health - mob.bulletDamage, player.currentHealth);
-        Mobs.Kill(go, player);
+        int bullets = Mobs.Kill(go, player);
+        Assert.False(go.activeSelf);
         // The kill counts toward the round's CurLevelKills, and the saved kill counter stays at 0.
         Assert.Equal(1, level.mobCountManagement.CurLevelKills);
         Assert.Equal(0, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
@@ -675,6 +777,12 @@
         ObjectPooling.instance.SpawnObjectFromPool("Survival Node", new Vector3(0, 0, 30), Quaternion.identity, null);
         Engine.Frame();
         Assert.Equal(Mathf.Ceil(10 * 1.12f), mob.bulletDamage);
+        // Its health does not compound either: the second life takes as many bullets as the first,
+        // and that death goes to the round as well.
+        Assert.Equal(bullets, Mobs.Kill(go, player));
+        Assert.False(go.activeSelf);
+        Assert.Equal(2, level.mobCountManagement.CurLevelKills);
+        Assert.Equal(0, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -696,7 +804,14 @@
         Mobs.Hit(runner.gameObject, player);
         // 25 armour cuts the 20 damage to 15, as for base mobs.
         Assert.Equal(100 - 20 * 0.75f, runner.currentHealth, 3);
-        Mobs.Kill(runner.gameObject, player);
+        // Five more bullets leave it 10 health, still running and still holding its key.
+        Mobs.Volley(runner.gameObject, player, 5);
+        Assert.Equal(10, runner.currentHealth, 3);
+        Assert.True(runner.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("Key(Clone)"));
+        Assert.Equal(0, JsonStatsManager.instance.returnFile().keyRunnerCount);
+        // The seventh bullet in all is the one that kills.
+        Assert.Equal(1, Mobs.Kill(runner.gameObject, player));
         Assert.False(runner.gameObject.activeSelf);
         // The key drops where the runner died.
         Assert.True(Vector3.Distance(runner.transform.position, GameObject.Find("Key(Clone)").transform.position) < 1e-3f);
@@ -745,10 +860,68 @@
             Mobs.Find<RandomDrop>().drops = new[] { new RandomDrop.DropRates { powerUp = Mobs.Prefab("Health"), dropChance = 100 } };
             runner = Mobs.Runner(PathingMobScript.EnemyEnum.KeyRunner, new Vector3(10, 0, 0), new Vector3(10, 0, 0));
         });
-        Mobs.Kill(mob.gameObject, player);
-        Mobs.Kill(runner.gameObject, player);
+        Func<int> dropped = () => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Health(Clone)");
+        // A wounded mob drops nothing; its fifth bullet brings the item.
+        Mobs.Volley(mob.gameObject, player, 4);
+        Assert.Equal(0, dropped());
+        Assert.Equal(1, Mobs.Kill(mob.gameObject, player));
+        Assert.Equal(1, dropped());
+        // The same holds for the runner.
+        Mobs.Volley(runner.gameObject, player, 4);
+        Assert.Equal(1, dropped());
+        Assert.Equal(1, Mobs.Kill(runner.gameObject, player));
         // Both the base mob and the runner dropped one, for 2 clones.
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Health(Clone)"));
+        Assert.Equal(2, dropped());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(20, 20, 0, 1)]
+    [InlineData(100, 20, 0, 5)]
+    [InlineData(110, 20, 0, 6)]
+    [InlineData(100, 50, 0, 2)]
+    [InlineData(100, 20, 25, 7)]
+    [InlineData(100, 30, 25, 5)]
+    [InlineData(100, 20, 50, 10)]
+    public void ARunnerDiesOnTheBulletThatEmptiesItsHealth(int health, int damage, int armour, int bullets)
+    {
+        PathingMobScript runner = null;
+        Player player = Scene.LoadLevel(2, () =>
+        {
+            Mobs.LevelParts();
+            // After LevelParts, so this damage replaces its 20.
+            Mobs.Find<Player>().baseDamage = damage;
+            runner = Mobs.Runner(PathingMobScript.EnemyEnum.KeyRunner, new Vector3(10, 0, 0), new Vector3(10, 0, 0));
+            runner.maxHealth = health;
+            runner.armour = armour;
+        });
+        DiesOnBullet(bullets, runner.gameObject, player, () => runner.currentHealth, health, damage * (1 - armour / 100f));
+        Assert.Equal(1, JsonStatsManager.instance.returnFile().keyRunnerCount);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EveryLifeOfAPooledMobTakesFiveBullets()
+    {
+        // A pool of two, so the third and fourth lives reuse the first two objects.
+        Player player = Scene.LoadLevel(2, () => { Mobs.LevelParts(); Mobs.PooledMob("Life Node", Speed, 2); });
+        GameObject[] lives = new GameObject[4];
+        for (int life = 0; life < lives.Length; life++)
+        {
+            GameObject go = ObjectPooling.instance.SpawnObjectFromPool("Life Node", new Vector3(0, 0, 30), Quaternion.identity, null);
+            lives[life] = go;
+            Engine.Frame();
+            // Each life starts whole, whatever the object went through before.
+            Assert.True(go.activeSelf);
+            Assert.Equal(100, go.GetComponent<BaseMobScript>().currentHealth);
+            Assert.Equal(5, Mobs.Kill(go, player));
+            Assert.False(go.activeSelf);
+            // Each death is counted once.
+            Assert.Equal(life + 1, JsonStatsManager.instance.returnFile().enemiesKilledCounter);
+        }
+        Assert.NotSame(lives[0], lives[1]);
+        Assert.Same(lives[0], lives[2]);
+        Assert.Same(lives[1], lives[3]);
         Assert.Empty(Engine.Exceptions);
     }
 
